When a weapon ability replaces the projectile of a ranged attack and that replacement cannot be used, either because it fails to load or because it has no Projectile component, the attack drops to the base hit and nothing is launched. This happens even when the attack data names a projectile that works.

In that case the attack should launch its own projectile, and that projectile must still be able to hit targets when the ability makes the attack multi-hit. Keep the existing warnings, and tell designers on screen when the substitution happens. Only if neither projectile is usable should the base hit apply.

ProjectilePrefab starts from AttackRangedData.ProjectilePrefab and lets a non-empty prefab on the triggering weapon ability replace it. HitFrameImpl then passes that single name to ResourceManager.GetProjectilePrefab. If the result is null, or if the loaded object has no Projectile component, the code shows an on-screen warning, calls base.HitFrameImpl and returns.

The weakness is that the getter discards the attack data's name as soon as the ability supplies one. By the time loading fails, nothing in HitFrameImpl remembers that a second candidate exists. One wrong prefab name on an ability therefore turns a visible ranged shot into a base hit, although the attack may have a perfectly good projectile of its own.

Suppose the ability names "FireBolt", which does not load, and the attack data names "PlainBolt", which does. Today ProjectilePrefab returns "FireBolt", projectileGO is null, the warning about "FireBolt" appears and the base hit runs. With the change, the same warning appears, "PlainBolt" is loaded next, a second message says that the attack launches its own projectile, and HitFrameImpl carries on with that projectile.

I do not want to put the fallback inside the ProjectilePrefab getter. It is a public property that reports configuration, and making it load resources and show warnings on every read would surprise whoever reads it. Its result stays exactly as it is. I only extend its comment, because the name it returns is no longer always the prefab that gets launched.

Instead, the choice belongs in a private method, ResolveLaunchProjectile, which HitFrameImpl calls once it knows that ProjectilePrefab is not empty. It returns a usable Projectile or null, and null leads to the same base.HitFrameImpl call and return as before. The load and the component check move into LoadLaunchProjectile, which takes the prefab name as a parameter so that both candidates go through identical checks. The two warning texts keep their wording and simply insert the name that was tried.

The fallback has to apply only when the failed name really came from the ability. If no ability prefab is involved, ProjectilePrefab is already the attack data's own name, and a second attempt would repeat the same failure. The getter's condition answers that question, so I give it a name, HasWeaponAbilityProjectilePrefab, and use it in both places. That way the getter and the fallback cannot drift apart on what counts as a replacement.

Two more cases should end without a second load. If the attack data has no prefab, there is nothing to fall back to. If the ability and the attack data name the same prefab, trying it again would only show the same warning twice. In both cases the method returns null and the base hit runs after one warning, which is what happens today.

If the names differ and both are unusable, designers see a warning for each of them before the base hit. I think that is right, because both entries need repair and each message identifies its own prefab. The message about the substitution is shown only when the second candidate really loads, so it never announces a launch that does not take place.

Launching the attack's own projectile brings in a less obvious problem, which is collision. IsMultiHit can be switched on by the ability, and the fallback leaves the ability's other settings in force. A projectile meant for a single-target attack may well have no collider. LaunchProjectile adds an "ImpactTrigger" child only if WeaponOrigin exists and the weapon's own ranged data is multi-hit. An ability that makes a single-hit weapon multi-hit would therefore send out a fallback projectile with nothing to detect targets along its path.

Take a weapon whose ranged data has IsMultiHit false, an ability with IsMultiHit true and a broken prefab, and an attack projectile without a collider. Under the present collider condition wepAttackRangedData.IsMultiHit is false, so no trigger would be added to that projectile. Under the new condition weaponIsMultiHit is still false, but m_usesFallbackProjectile and IsMultiHit are both true, so the projectile gets the sphere trigger.

I could drop the weapon check and add the trigger for every multi-hit projectile without a collider. That would also alter attacks whose ability prefab loads correctly, and a designer may have left the collider off on purpose. Tying the extra case to m_usesFallbackProjectile keeps it confined to the substitution. The outer test still requires a triggering ability and a missing collider. The WeaponOrigin null check moves into the lookup of the weapon data, so a missing weapon still gives no trigger unless the fallback case asks for one.

The flag is a field rather than a new parameter because LaunchProjectile is protected, and classes such as AttackFirearm derive from AttackRanged, so I prefer to leave its signature alone. ResolveLaunchProjectile resets the flag before it tries anything, so a later hit frame that resolves normally does not inherit an old value. I mark it NonSerialized because it describes only the current launch. Clone probably copies it to the duplicate, which is harmless, since LaunchProjectile reads the flag from the launching attack and not from dupe.

The projectile count also stays with the ability. AttackRangedGameData reads ProjectileCount from the attack instance, so an ability that asks for three projectiles still gets its count, now with the attack's own projectile. One thing remains to be checked: whether GetProjectilePrefab depends on prefabs being preloaded. If it does, the attack's own prefab probably has to be among the preloaded ones even when an ability replaces it; otherwise the second load fails and the base hit applies as it does now.

A test should pin down five outcomes. A working ability prefab is launched and the attack's own is never loaded. A missing ability prefab, and one without a Projectile component, both lead to the attack's own projectile. Two different unusable prefabs give two warnings and the base hit. Identical names give one warning and the base hit. Finally, a fallback projectile without a collider gains an "ImpactTrigger" when the ability makes the attack multi-hit, and gains none when neither the attack nor the weapon is multi-hit.

@@ -6,7 +6,8 @@
  * weapon-fired multi-hit projectile lacks one. The original attack completes right away, while
  * each clone lives on with its projectile. The clones handle collisions through Bounce,
  * ProjectileBounce and ProjectileCleanup. Projectile settings come from the attack data but can be
- * replaced by the triggering weapon ability.
+ * replaced by the triggering weapon ability. When the ability's projectile prefab cannot be used,
+ * the attack data's own prefab is launched in its place.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// A non-empty weapon ability prefab replaces the attack data's prefab.
+        /// A non-empty weapon ability prefab replaces the attack data's prefab. This is the
+        /// configured name; ResolveLaunchProjectile may still launch the attack data's prefab when
+        /// the ability's prefab turns out to be unusable.
         /// </summary>
         public string ProjectilePrefab
         {
@@ -83,8 +86,7 @@
             {
                 string result = AttackRangedData.ProjectilePrefab;
 
-                if (TriggeringWeaponAttackAbility != null
-                    && !String.IsNullOrEmpty(TriggeringWeaponAttackAbility.WeaponAttackAbilityData.ProjectilePrefab))
+                if (HasWeaponAbilityProjectilePrefab)
                 {
                     result = TriggeringWeaponAttackAbility.WeaponAttackAbilityData.ProjectilePrefab;
                 }
@@ -164,9 +166,9 @@
         }
 
         /// <summary>
-        /// Each early return hands the hit back to base.HitFrameImpl after an on-screen warning:
-        /// when there is no prefab, when the prefab fails to load, or when it lacks a Projectile
-        /// component.
+        /// Each early return hands the hit back to base.HitFrameImpl: when no prefab is named, or
+        /// when ResolveLaunchProjectile finds no usable projectile. A weapon ability prefab that
+        /// cannot be used gives way to the attack data's own prefab before that happens.
         /// </summary>
         protected override void HitFrameImpl()
         {
@@ -188,21 +190,9 @@
                 return;
             }
 
-            GameObject projectileGO = ResourceManager.GetProjectilePrefab(ProjectilePrefab);
-
-            if (projectileGO == null)
-            {
-                UIDebug.LogOnScreenWarning("AttackRanged '" + DebugName + "' failed to load projectile '" + ProjectilePrefab + "'.", 
-                    UIDebug.Department.Design, 10.0f);
-                base.HitFrameImpl();
-                return;
-            }
-
-
-            Projectile projectile = projectileGO.GetComponent<Projectile>();
+            Projectile projectile = ResolveLaunchProjectile();
             if (projectile == null)
             {
-                UIDebug.LogOnScreenWarning("AttackRanged projectile '" + ProjectilePrefab + "' does not have a Projectile component.", UIDebug.Department.Design, 10.0f);
                 base.HitFrameImpl();
                 return;
             }
@@ -259,6 +249,82 @@
         /// Scratch list shared by all instances, preallocated for 20 angles.
         /// </summary>
         static private List<Quaternion> s_quaternionList = new List<Quaternion>(20);
+
+        /// <summary>
+        /// True when the last resolved projectile is the attack data's own because the weapon
+        /// ability's prefab could not be used. Set by ResolveLaunchProjectile.
+        /// </summary>
+        [NonSerialized]
+        private bool m_usesFallbackProjectile;
+
+        /// <summary>
+        /// True when the triggering weapon ability names a projectile prefab of its own.
+        /// </summary>
+        private bool HasWeaponAbilityProjectilePrefab
+        {
+            get
+            {
+                return TriggeringWeaponAttackAbility != null
+                    && !String.IsNullOrEmpty(TriggeringWeaponAttackAbility.WeaponAttackAbilityData.ProjectilePrefab);
+            }
+        }
+
+        /// <summary>
+        /// Finds the projectile to launch. The configured prefab is tried first. If it came from the
+        /// weapon ability and cannot be used, the attack data's own prefab is tried next. Returns
+        /// null when neither is usable.
+        /// </summary>
+        private Projectile ResolveLaunchProjectile()
+        {
+            m_usesFallbackProjectile = false;
+
+            Projectile projectile = LoadLaunchProjectile(ProjectilePrefab);
+            if (projectile != null || !HasWeaponAbilityProjectilePrefab)
+            {
+                return projectile;
+            }
+
+            // Trying the same prefab again would only repeat the warning.
+            string ownPrefab = AttackRangedData.ProjectilePrefab;
+            if (String.IsNullOrEmpty(ownPrefab) || ownPrefab == ProjectilePrefab)
+            {
+                return null;
+            }
+
+            projectile = LoadLaunchProjectile(ownPrefab);
+            if (projectile != null)
+            {
+                m_usesFallbackProjectile = true;
+                UIDebug.LogOnScreenWarning("AttackRanged '" + DebugName + "' launches its own projectile '" + ownPrefab + "' instead of the weapon ability's.",
+                    UIDebug.Department.Design, 10.0f);
+            }
+
+            return projectile;
+        }
+
+        /// <summary>
+        /// Loads a prefab and returns its Projectile component. Warns on screen and returns null
+        /// when the prefab fails to load or lacks the component.
+        /// </summary>
+        private Projectile LoadLaunchProjectile(string prefabName)
+        {
+            GameObject projectileGO = ResourceManager.GetProjectilePrefab(prefabName);
+            if (projectileGO == null)
+            {
+                UIDebug.LogOnScreenWarning("AttackRanged '" + DebugName + "' failed to load projectile '" + prefabName + "'.",
+                    UIDebug.Department.Design, 10.0f);
+                return null;
+            }
+
+            Projectile projectile = projectileGO.GetComponent<Projectile>();
+            if (projectile == null)
+            {
+                UIDebug.LogOnScreenWarning("AttackRanged projectile '" + prefabName + "' does not have a Projectile component.", UIDebug.Department.Design, 10.0f);
+                return null;
+            }
+
+            return projectile;
+        }
 
         /// <summary>
         /// Clones this attack, points the clone at a destination, spawns the projectile at
@@ -299,16 +365,24 @@
 
             Collider firstProjectileCollider = projectile.GetComponentInChildren<Collider>();
 
-            // Applies only when the attack comes from a weapon ability, the weapon's own ranged
-            // data is multi-hit, and the spawned projectile has no collider of its own.
-            if (TriggeringWeaponAttackAbility != null && WeaponOrigin != null && firstProjectileCollider == null)
-            {
-                AttackRangedGameData wepAttackRangedData = WeaponOrigin.WeaponGameData.Attack as AttackRangedGameData;
-
-                if (wepAttackRangedData != null && wepAttackRangedData.IsMultiHit)
-                {
-                    // We know the weapon is a rapidfire weapon with multiple projectiles, but the projectile
-                    // does not have a collider.  We need to add one here so we can collide with targets
+            // Applies only when the attack comes from a weapon ability and the spawned projectile
+            // has no collider of its own. In addition, either the weapon's own ranged data is
+            // multi-hit, or the attack's own projectile stands in for the ability's on a multi-hit
+            // attack.
+            if (TriggeringWeaponAttackAbility != null && firstProjectileCollider == null)
+            {
+                AttackRangedGameData wepAttackRangedData = null;
+                if (WeaponOrigin != null)
+                {
+                    wepAttackRangedData = WeaponOrigin.WeaponGameData.Attack as AttackRangedGameData;
+                }
+
+                bool weaponIsMultiHit = wepAttackRangedData != null && wepAttackRangedData.IsMultiHit;
+
+                if (weaponIsMultiHit || (m_usesFallbackProjectile && IsMultiHit))
+                {
+                    // The projectile has to hit targets along its path, but it does not have a
+                    // collider.  We need to add one here so we can collide with targets
                     GameObject collisionObject = new GameObject("ImpactTrigger");
                     collisionObject.layer = LayerMask.NameToLayer("ProjectileTrigger");
                     collisionObject.transform.SetParent(projectile.transform);
